In the ip020 variant of the CompactStat H profile, the values that set it apart from the base H profile are scattered through one long positional constructor call. The 20V applied-potential pair is typed out twice, so one copy can be changed and the other forgotten, and the remark about the potential range type sits far from that value. Please rework the profile so its distinguishing values can be read and changed in one place, with each potential limit stated only once. The profile must keep returning exactly the same values, and existing callers must not need changes.

This method does one thing: it calls the DeviceHardwareProperties constructor with a fixed set of values and returns the result. The header comment says what is special about the profile compared with the base H one: the 0.250A current members, 20V for both applied-potential pairs, and csd_1. That is a short list, but the code does not present it as one. To check the header against the code, I have to hunt for each item among neighbours that are mostly bare true and false.

The cause is simply that every value is a literal in an argument position. For a bare true that is a nuisance I can't fix here, because nothing in this code says what the flag means. For the distinguishing values it is worse, because a reader wants exactly those, and they sit in separate parts of the call. The model string comes first, the current and potential members follow the CurrentRange arguments, and the second potential pair sits further down next to PRT_DEFAULT.

The second pair is the part that can really go wrong. AppliedPotential.AP_POS_20V and AppliedPotential.AP_NEG_20V are written once before csd_1 and once again before the potential range type. The header treats them as one decision, "20V for both applied-potential pairs", yet the code states that decision twice. Suppose someone gives the first pair a different AppliedPotential member and stops there. Under the present lines the object carries the new member in the first pair and still AP_POS_20V in the second. It compiles, nothing complains, and the header becomes quietly false.

The explanatory comment has a similar distance problem. It opens the method by saying that the E and CompactStat2 ip020 profiles pass PRT_20V while this one passes PRT_DEFAULT, and then moves on to the model string. The model string is right below it, but PRT_DEFAULT is much further down, with no remark beside it. Someone who meets PRT_DEFAULT next to a 20V pair could easily take it for a mistake and "correct" it. The remark belongs on the value it defends.

So I name the distinguishing values at the top of the method and pass the names in the call. The model name becomes a local constant, and the two current members, the two potential members, the potential range type and the direct-connect state become locals. Each potential local goes into both pairs, which turns the header's statement into something the code enforces. If the positive potential is ever set to another member, both positions follow. The old comment splits in two: the part about the shared text after the dot goes with the model name, and the part about PRT_20V goes with the range type.

I considered named arguments, which would label every flag as well. They depend on the constructor's parameter names, which would have to be checked, and they would tie this profile to those names. They also would not remove the repeated pair. Private static fields would work too, but nothing outside this method needs the values, so locals keep them next to their only use. Building this profile from the base H one would reach into another class, and it would make changes to the base flow into this profile unasked, so I leave that alone.

I deliberately do not name everything. The CurrentRange arguments are, according to the header, the same as in the base profile, so a name at the top would wrongly suggest that they are special. I also don't want to invent names for flags whose meaning I would be guessing. The rule is simple: what the header lists as different gets a name, together with the model name and the range type that needs its explanation. The header gets a sentence saying so, and the summary mentions the layout.

Behaviour has to stay identical. Today a call passes "CompactStat.h20250" first, AC_POS_0_250A and AC_NEG_0_250A for the currents, AP_POS_20V and AP_NEG_20V in both pairs, csd_1, and PRT_DEFAULT. After the change the same members arrive in the same positions, only through names. The locals use var, so each takes the type of the member assigned to it and the constructor sees the same argument types as before. The summary's claim that there are no branches still holds.

The remaining risk is order. The call is still positional, and the positive and negative potentials are both AppliedPotential members, so swapping the two names would compile just as swapping the literals does today. I put a short comment above the call to say that. Names that end in Positive and Negative make such a slip easier to spot in review, though the compiler still won't catch it.

On the caller side, the CompactStat helper methods return the result of GetDeviceProperties() directly, so the signature stays parameterless and keeps its return type. A useful test would pin the values this change touches: the model string, both current limits, all four potential positions, the direct-connect state and PRT_DEFAULT. Checking the two pairs separately matters most, since that is where the present layout allows them to drift apart. How the test reads those values back depends on the members DeviceHardwareProperties exposes, which still has to be checked.

@@ -3,6 +3,8 @@
  * Compared with the base H profile, it uses AC_POS_0_250A and AC_NEG_0_250A, 20V for both
  * applied-potential pairs, and csd_1. The CurrentRange values and all bool and integer arguments
  * stay the same.
+ * The values listed above as different, the model name and the potential range type are named at
+ * the top of GetDeviceProperties. The argument list refers to them by name, so change them there.
  */
 using Entities.Devices.Enums;
 using Entities.Devices.Enums.DeviceProperties;
@@ -12,26 +14,46 @@
     internal static class DevicePropertiesCompactStatH_ip020
     {
         /// <summary>
-        /// Has no branches, so the same values come back on every call.
+        /// Has no branches, so the same values come back on every call. The values particular to
+        /// this profile are named first and then passed by position.
         /// </summary>
         internal static DeviceHardwareProperties GetDeviceProperties()
         {
+            // The model string shares its text after the dot with the CompactStat2 ip020 profile.
+            // The prefixes differ, CompactStat versus CompactStat2, so the two strings are not
+            // equal.
+            const string modelName = "CompactStat.h20250";
+
+            // Applied-current values that differ from the base H profile.
+            var appliedCurrentPositive = AppliedCurrent.AC_POS_0_250A;
+            var appliedCurrentNegative = AppliedCurrent.AC_NEG_0_250A;
+
+            // The constructor takes two applied-potential pairs. This profile uses 20V for both,
+            // so each value is named once here and passed in both places.
+            var appliedPotentialPositive = AppliedPotential.AP_POS_20V;
+            var appliedPotentialNegative = AppliedPotential.AP_NEG_20V;
+
             // The E and CompactStat2 ip020 profiles pass PRT_20V, but this one passes
-            // PotentialRangeType.PRT_DEFAULT alongside its 20V applied-potential pairs. The model
-            // string shares its text after the dot with the CompactStat2 ip020 profile. The
-            // prefixes differ, CompactStat versus CompactStat2, so the two strings are not equal.
+            // PotentialRangeType.PRT_DEFAULT alongside its 20V applied-potential pairs.
+            var potentialRange = PotentialRangeType.PRT_DEFAULT;
+
+            // Differs from the base H profile as well.
+            var directConnectState = DirectConnectStateType.csd_1;
+
+            // The arguments are positional. Swapping a positive and a negative value would still
+            // compile, so keep every name below in its place.
             return new DeviceHardwareProperties(
-                "CompactStat.h20250",
+                modelName,
                 ControllerType.CT_MicroPC,
                 Entities.Devices.Enums.CurrentRange.CR_D_1A,
                 Entities.Devices.Enums.CurrentRange.CR_D_100pA,
                 Entities.Devices.Enums.CurrentRange.CR_D_1pA,
                 Entities.Devices.Enums.CurrentRange.CR_D_100pA,
-                AppliedCurrent.AC_POS_0_250A,
-                AppliedCurrent.AC_NEG_0_250A,
-                AppliedPotential.AP_POS_20V,
-                AppliedPotential.AP_NEG_20V,
-                DirectConnectStateType.csd_1,
+                appliedCurrentPositive,
+                appliedCurrentNegative,
+                appliedPotentialPositive,
+                appliedPotentialNegative,
+                directConnectState,
                 true,
                 true,
                 true,
@@ -52,10 +74,10 @@
                 true,
                 true,
                 true,
-                AppliedPotential.AP_POS_20V,
-                AppliedPotential.AP_NEG_20V,
+                appliedPotentialPositive,
+                appliedPotentialNegative,
                 true,
-                PotentialRangeType.PRT_DEFAULT,
+                potentialRange,
                 true,
                 true,
                 false,
